The landscape shipping-schedule item list always hides rows marked as totals, so a report that embeds it has no way to print them with the item lines. Let the embedding report opt in to printing total rows. Header rows must stay hidden, and reports that don't opt in must print as they do today.

In `trValues_BeforePrint`, the visibility of the value row is `!row.IsHeader && !row.IsTotal`. Both markers are treated as absolute, so the data source can supply a total row and this sub-report will still hide it. The embedding report has no say in that: the public members it can assign here are `CarrierName`, `ShipToLineOneName` and `ShipToLineTwoName`, and all of them are texts.

I want a public boolean field, `IncludeTotalRows`, next to those three. `ShippingScheduleGroupedByZoneLandscapeReport` already casts the `ReportSource` to this type, so a field fits the way the sub-report is configured. A constructor argument would fit less well, because the parent creates the instance with no arguments and that call has to keep working. Dropping the `IsTotal` check altogether would be shorter, but it would change every existing printout whose items include a total row not also marked as a header. A field that defaults to false leaves the choice with the parent.

The condition becomes `!row.IsHeader && (!row.IsTotal || this.IncludeTotalRows)`. Take a row with `IsHeader` false and `IsTotal` true: today `Visible` is false, and it stays false while the option is off, but becomes true once the option is on. An ordinary row with both markers false gives true in every case. A row with both markers true stays hidden even with the option on, because the header check still applies by itself. The comments that say total rows are always hidden have to be corrected as well.

The option has to be set before printing starts, because visibility is decided row by row during printing. A test should pin down the four combinations of `IsHeader` and `IsTotal` with the option off and on, with the off results equal to today's. A total row prints through the same cells as an item line, so whether its values read well there still has to be checked against the layout before a report turns the option on.

@@ -3,7 +3,8 @@
  * ShippingScheduleGroupedByZoneLandscapeReport embeds. InitializeComponent loads bands and
  * controls by name from an embedded layout resource. The parent report then assigns the three
  * public name fields and sets the item list as DataSource, and OnBeforePrint writes those names
- * into the header titles. Item rows marked as header or total are hidden in the value row.
+ * into the header titles. Item rows marked as header are hidden in the value row, and so are
+ * rows marked as total unless the parent report sets IncludeTotalRows.
  */
 #region Using Directives
 
@@ -25,6 +26,12 @@
         public string CarrierName;
         public string ShipToLineOneName;
         public string ShipToLineTwoName;
+        /// <summary>
+        /// Set to true to print rows marked IsTotal together with the item lines. The default is
+        /// false, which hides them. The parent report must assign it before the sub-report starts
+        /// printing. Rows marked IsHeader stay hidden either way.
+        /// </summary>
+        public bool IncludeTotalRows;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private DetailBand Detail;
@@ -76,8 +83,9 @@
             xrHeaderTable.EndInit();
         }
         /// <summary>
-        /// Hides the value row for rows marked IsHeader or IsTotal, so only ordinary item lines
-        /// print; for example IsHeader false and IsTotal true gives Visible false. If the current
+        /// Hides the value row for rows marked IsHeader, and for rows marked IsTotal unless
+        /// IncludeTotalRows is set; for example IsHeader false and IsTotal true gives Visible
+        /// false by default and true with IncludeTotalRows. If the current
         /// row is not an item row, or the sender is not a table row, visibility is left unchanged.
         /// </summary>
         private void trValues_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -88,7 +96,7 @@
             {
                 return;
             }
-            tr.Visible = !row.IsHeader && !row.IsTotal;
+            tr.Visible = !row.IsHeader && (!row.IsTotal || this.IncludeTotalRows);
         }
 
         /// <summary>
